The three expected power-state queries in MeStateValidator each carry their own copy of the same rule filters, written as nine or ten nested ifs. Most of these filters are identical. The few that differ on purpose, in platform type, low-power configuration and the full-functional mark, are buried in the nesting and easy to miss or break. Make the common filtering exist once, and make each query's own conditions plain to read, with comments that describe them correctly. The public methods, their parameters, the results and the order of results must stay exactly as they are for every caller.

The three queries ExpectedPowerStateFullFunctional, ExpectedPowerState and ExpectedPowerStateSusWellDown all do the same kind of work. Each walks _rules, compares every rule with the arguments, and adds a tuple of the expected system state and deep-sleep state for a rule that passes. The comparison is a pyramid of nested ifs, nine deep in the full-functional query and ten deep in the other two, and each method has its own copy of it.

Reading the pyramids against each other, I find seven filters that are the same in all three: power operation, power policy, platform size, low-power policy, power source, low-power source policy and previous system state. Each accepts a rule whose field equals its none value, and otherwise asks HasFlag whether the field contains the argument. Nothing about these seven depends on which query is running, so three copies only create a chance for them to drift apart.

What really differs is small. The full-functional query requires FullFunctional and gives platform type no wildcard. ExpectedPowerState requires the opposite mark, lets PlatformType.NONE stand for any platform, and breaks after the first match. The SusWellDown query also wants non-full-functional rules, but it gives low-power configuration no wildcard and collects every match. Today these points sit at level five, six or eight of the nesting, between lines that look almost the same.

The comments do not help enough either. The summary of the full-functional query says that each filter treats a none value as a wildcard, while a comment further down says that platform type has no wildcard. The second statement is the true one. The summary of the SusWellDown query does not mention its missing low-power configuration wildcard at all, although someone writing a rule file would need to know it. I want those summaries to carry the exceptions.

My plan is two private static helpers. AcceptsFlag holds the wildcard-or-HasFlag test for one field, and MatchesCommonFilters applies it to the seven shared filters. Each query then keeps its own loop and states its mark, its platform type condition and its low-power configuration condition in one expression directly above the shared call. A reader who compares the three methods then sees only what differs.

I consider merging all three into a single method driven by switches for the mark, the two wildcards and the stop-at-first behaviour. That gives less code, but a call with four booleans hides the differences just as well as the nesting does. I also consider one LINQ query over _rules. Where reports a null source differently from a foreach, and although the list is probably never null after construction, I have no reason to touch that. Keeping the loops keeps this question closed.

AcceptsFlag takes three System.Enum parameters rather than being generic. HasFlag is already a method of System.Enum, and any enum value converts to that type implicitly, so the helper needs no constraint and no cast. It does box its arguments. The present Equals and HasFlag calls already work through object and Enum parameters, and a rule file is probably short, so I accept that. The wildcard is passed in explicitly because the enums spell it differently: None in some, NONE in others, and default(PowerPackage) for the policy.

Take the policy filter as a worked case. A rule field of S3 combined with S4CSME, asked about S3, is not equal to default(PowerPackage), so the present code goes on to HasFlag and gets true. AcceptsFlag makes the same two checks in the same order and returns true. If the rule field is default(PowerPackage), the Equals test succeeds first and any policy passes, both in the present code and in the helper.

The case that matters more is a non-full-functional rule whose LowPowerConfigurations is None, with an argument that has at least one bit set and every other filter passing. ExpectedPowerState accepts that rule at present through its wildcard, and ExpectedPowerStateSusWellDown rejects it because None.HasFlag of a set bit is false. Under the new lines the first calls AcceptsFlag for this field and still accepts, while the second calls HasFlag directly and still rejects. Sending both through the shared helper would be the tempting mistake, and it would change the SusWellDown results.

Platform type has the mirror image of this. A rule marked FullFunctional with SystemPlatformTypes of NONE does not match a real platform flag in the full-functional query, so it adds nothing there, now or afterwards. There is one zero case to remember: HasFlag with a zero argument is always true. A None configuration passed to the SusWellDown query therefore passes that filter for every rule. I keep the bare HasFlag call, so that stays true as well.

The filters are evaluated in a different order, with the mark and the query's own conditions now first. All conditions are joined by a logical and, and they only read fields of the rule, so the order cannot alter which rules pass. That assumes the Rule members are plain data, which is probably so for something deserialized from XML. The order of results comes from the loop over _rules, which stays, and the break in ExpectedPowerState still fires right after its single Add.

The signatures stay as they are. The wrapper class calls all three methods by name, so neither parameters nor return types may move. That includes platformVersion on the full-functional and SusWellDown queries, which none of the filters read. Dropping it would be a separate decision that affects callers.

One risk is new. MatchesCommonFilters takes two PowerSource values, the actual source and the low-power source policy, and the compiler cannot notice if they are swapped. I keep them in the same relative order as in the public signatures, with the low-power policy between them, and say so in the helper's summary. Passing the seven values in a small object would avoid the issue, but it would need its own type and an initializer in each method, which is too much for three private calls.

A test should pin down the differences rather than the shared part alone. With one rule list, it should check that a None low-power configuration rule is found by ExpectedPowerState but not by the SusWellDown query, and that a NONE platform rule is ignored by the full-functional query. It should also check that two matching rules give one entry from ExpectedPowerState and two, in file order, from SusWellDown. A rule whose PowerSources and LowPowerSourcePolicies differ would catch swapped arguments. As the list is loaded from a file chosen by platform, such a test probably needs a small rule file of its own.

@@ -5,7 +5,9 @@
  * constructor picks for the given platform. The constructor must succeed before any
  * ExpectedPowerState method runs, since those methods iterate the loaded list; ExpectedMeState
  * uses only the static table. In each rule, a null array or a field equal to its none value acts
- * as a wildcard, and any other field matches when it contains the requested value or flag.
+ * as a wildcard, and any other field matches when it contains the requested value or flag. The
+ * filters that all power-state queries share are in MatchesCommonFilters; each query states inside
+ * its own loop how it treats platform type, low-power configuration and the FullFunctional mark.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,35 @@
         }
 
         /// <summary>
+        /// Tests one field of a power rule. A field equal to wildcard accepts everything; any other
+        /// field accepts requested when every bit of requested is set in it. For example, a field
+        /// of S3 combined with S4CSME accepts policy S3.
+        /// </summary>
+        private static bool AcceptsFlag(Enum ruleField, Enum wildcard, Enum requested)
+        {
+            return ruleField.Equals(wildcard) || ruleField.HasFlag(requested);
+        }
+
+        /// <summary>
+        /// Applies the filters that every power-state query treats alike. Platform type, low-power
+        /// configuration and the FullFunctional mark are left out because the queries differ on
+        /// them, so each query checks those three itself. The two PowerSource arguments keep the
+        /// relative order they have in the public methods.
+        /// </summary>
+        private static bool MatchesCommonFilters(Rule rule, PowerOperation powerOperation, PowerPackage powerPolicy,
+            PlatformSize platformSize, PowerSource powerSource, LowPowerPolicy lowPowerPolicy,
+            PowerSource lowPowerSourcePolicy, SystemState previousSystemPowerState)
+        {
+            return AcceptsFlag(rule.PowerOperations, PowerOperation.None, powerOperation)
+                && AcceptsFlag(rule.PowerPolicies, default(PowerPackage), powerPolicy)
+                && AcceptsFlag(rule.PlatformSizes, PlatformSize.NONE, platformSize)
+                && AcceptsFlag(rule.PowerSources, PowerSource.None, powerSource)
+                && AcceptsFlag(rule.LowPowerPolicies, LowPowerPolicy.None, lowPowerPolicy)
+                && AcceptsFlag(rule.LowPowerSourcePolicies, PowerSource.None, lowPowerSourcePolicy)
+                && AcceptsFlag(rule.PreviousSystemState, SystemState.NONE, previousSystemPowerState);
+        }
+
+        /// <summary>
         /// Finds the configured platform whose APSPlatformVersion string equals
         /// platformVersion.ToString() and loads that platform's rule file. An unknown version
         /// throws ArgumentOutOfRangeException before any rules are loaded. FirstOrDefault means the
@@ -158,93 +189,52 @@
 
         /// <summary>
         /// Returns every matching rule in file order, restricted to rules marked FullFunctional,
-        /// and returns an empty list when none match. Each filter treats a rule field equal to its
-        /// none value as a wildcard and otherwise uses HasFlag, which passes when every bit of the
-        /// argument is set in the rule field. For example, a rule field of S3 combined with S4CSME
-        /// accepts policy S3.
+        /// and returns an empty list when none match. Platform type has no wildcard here: the rule
+        /// must contain every bit of the argument, so a rule with platform type NONE does not stand
+        /// for all platforms. Every other filter treats a field equal to its none value as a
+        /// wildcard.
         /// </summary>
         public List<Tuple<SystemState, DeepSleepState>> ExpectedPowerStateFullFunctional(PowerOperation powerOperation, PowerPackage powerPolicy, PlatformType platformType, PlatformSize platformSize, PowerSource powerSource, LowPowerConfiguration lowPowerConfiguration, LowPowerPolicy lowPowerPolicy, PowerSource lowPowerSourcePolicy, SystemState previousSystemPowerState, PlatformVersion platformVersion)
         {
             List<Tuple<SystemState, DeepSleepState>> expectedSystemPowerStates = new List<Tuple<SystemState, DeepSleepState>>();
             foreach (var rule in _rules)
             {
-                if (rule.PowerOperations.Equals(PowerOperation.None) || rule.PowerOperations.HasFlag(powerOperation))
-                {
-                    if (rule.PowerPolicies.Equals(default(PowerPackage)) || rule.PowerPolicies.HasFlag(powerPolicy))
-                    {
-                        if (rule.PlatformSizes.Equals(PlatformSize.NONE) || rule.PlatformSizes.HasFlag(platformSize))
-                        {
-                            if (rule.LowPowerPolicies.Equals(LowPowerPolicy.None) || rule.LowPowerPolicies.HasFlag(lowPowerPolicy))
-                            {
-                                // Unlike the other filters, platform type has no wildcard here:
-                                // the rule must contain the platform type flag, and it must also
-                                // be a full-functional rule.
-                                if (rule.SystemPlatformTypes.HasFlag(platformType) && rule.FullFunctional)
-                                {
-                                    if (rule.LowPowerConfigurations.Equals(LowPowerConfiguration.None) || rule.LowPowerConfigurations.HasFlag(lowPowerConfiguration))
-                                    {
-                                        if (rule.PowerSources.Equals(PowerSource.None) || rule.PowerSources.HasFlag(powerSource))
-                                        {
-                                            if (rule.LowPowerSourcePolicies.Equals(PowerSource.None) || rule.LowPowerSourcePolicies.HasFlag(lowPowerSourcePolicy))
-                                            {
-                                                if (rule.PreviousSystemState.Equals(SystemState.NONE) || rule.PreviousSystemState.HasFlag(previousSystemPowerState))
-                                                {
-                                                    expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Platform type is tested with HasFlag directly, because NONE is no wildcard here.
+                bool passesOwnFilters = rule.FullFunctional
+                    && rule.SystemPlatformTypes.HasFlag(platformType)
+                    && AcceptsFlag(rule.LowPowerConfigurations, LowPowerConfiguration.None, lowPowerConfiguration);
+
+                if (passesOwnFilters
+                    && MatchesCommonFilters(rule, powerOperation, powerPolicy, platformSize, powerSource,
+                        lowPowerPolicy, lowPowerSourcePolicy, previousSystemPowerState))
+                {
+                    expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
                 }
             }
             return expectedSystemPowerStates;
         }
         /// <summary>
-        /// Uses the same filters as the full-functional query, except that platform type allows a
-        /// NONE wildcard and only non-full-functional rules count. It stops at the first match, so
-        /// the returned list holds at most one entry, and rule order in the file decides which one.
+        /// Considers only non-full-functional rules. Every filter, platform type and low-power
+        /// configuration included, treats a field equal to its none value as a wildcard. It stops
+        /// at the first match, so the returned list holds at most one entry, and rule order in the
+        /// file decides which one.
         /// </summary>
         public List<Tuple<SystemState, DeepSleepState>> ExpectedPowerState(PowerOperation powerOperation, PowerPackage powerPolicy, PlatformType platformType, PlatformSize platformSize, PowerSource powerSource, LowPowerConfiguration lowPowerConfiguration, LowPowerPolicy lowPowerPolicy, PowerSource lowPowerSourcePolicy, SystemState previousSystemPowerState)
         {
             List<Tuple<SystemState, DeepSleepState>> expectedSystemPowerStates = new List<Tuple<SystemState, DeepSleepState>>();
             foreach (var rule in _rules)
             {
-                if (rule.PowerOperations.Equals(PowerOperation.None) || rule.PowerOperations.HasFlag(powerOperation))
-                {
-                    if (rule.PowerPolicies.Equals(default(PowerPackage)) || rule.PowerPolicies.HasFlag(powerPolicy))
-                    {
-                        if (rule.PlatformSizes.Equals(PlatformSize.NONE) || rule.PlatformSizes.HasFlag(platformSize))
-                        {
-                            if (rule.LowPowerPolicies.Equals(LowPowerPolicy.None) || rule.LowPowerPolicies.HasFlag(lowPowerPolicy))
-                            {
-                                if (rule.SystemPlatformTypes.Equals(PlatformType.NONE) || rule.SystemPlatformTypes.HasFlag(platformType))
-                                {
-                                    if (rule.LowPowerConfigurations.Equals(LowPowerConfiguration.None) || rule.LowPowerConfigurations.HasFlag(lowPowerConfiguration))
-                                    {
-                                        if (rule.PowerSources.Equals(PowerSource.None) || rule.PowerSources.HasFlag(powerSource))
-                                        {
-                                            if (!rule.FullFunctional)
-                                            {
-                                                if (rule.LowPowerSourcePolicies.Equals(PowerSource.None) || rule.LowPowerSourcePolicies.HasFlag(lowPowerSourcePolicy))
-                                                {
-                                                    if (rule.PreviousSystemState.Equals(SystemState.NONE) || rule.PreviousSystemState.HasFlag(previousSystemPowerState))
-                                                    {
-                                                        expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
-                                                        // The break leaves the foreach, so later rules that
-                                                        // would also match are ignored.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                bool passesOwnFilters = !rule.FullFunctional
+                    && AcceptsFlag(rule.SystemPlatformTypes, PlatformType.NONE, platformType)
+                    && AcceptsFlag(rule.LowPowerConfigurations, LowPowerConfiguration.None, lowPowerConfiguration);
+
+                if (passesOwnFilters
+                    && MatchesCommonFilters(rule, powerOperation, powerPolicy, platformSize, powerSource,
+                        lowPowerPolicy, lowPowerSourcePolicy, previousSystemPowerState))
+                {
+                    expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
+                    // Later rules that would also match are ignored.
+                    break;
                 }
             }
             return expectedSystemPowerStates;
@@ -253,45 +243,25 @@
         /// <summary>
         /// Serves the low-power S4 path. Like ExpectedPowerState it considers only
         /// non-full-functional rules, but it collects every match instead of stopping at the first.
+        /// Low-power configuration has no wildcard here: the rule must contain every bit of the
+        /// argument, so a rule with configuration None does not stand for all configurations.
         /// </summary>
         public List<Tuple<SystemState, DeepSleepState>> ExpectedPowerStateSusWellDown(PowerOperation powerOperation, PowerPackage powerPolicy, PlatformType platformType, PlatformSize platformSize, PowerSource powerSource, LowPowerConfiguration lowPowerConfiguration, LowPowerPolicy lowPowerPolicy, PowerSource lowPowerSourcePolicy, SystemState previousSystemPowerState, PlatformVersion platformVersion)
         {
             List<Tuple<SystemState, DeepSleepState>> expectedSystemPowerStates = new List<Tuple<SystemState, DeepSleepState>>();
             foreach (var rule in _rules)
             {
-                if (rule.PowerOperations.Equals(PowerOperation.None) || rule.PowerOperations.HasFlag(powerOperation))
-                {
-                    if (rule.PowerPolicies.Equals(default(PowerPackage)) || rule.PowerPolicies.HasFlag(powerPolicy))
-                    {
-                        if (rule.PlatformSizes.Equals(PlatformSize.NONE) || rule.PlatformSizes.HasFlag(platformSize))
-                        {
-                            if (rule.LowPowerPolicies.Equals(LowPowerPolicy.None) || rule.LowPowerPolicies.HasFlag(lowPowerPolicy))
-                            {
-                                if (rule.SystemPlatformTypes.Equals(PlatformType.NONE) || rule.SystemPlatformTypes.HasFlag(platformType))
-                                {
-                                    // Here the rule field must contain every bit of the argument;
-                                    // there is no separate None wildcard check, unlike the other
-                                    // two queries.
-                                    if (rule.LowPowerConfigurations.HasFlag(lowPowerConfiguration))
-                                    {
-                                        if (rule.PowerSources.Equals(PowerSource.None) || rule.PowerSources.HasFlag(powerSource))
-                                        {
-                                            if (!rule.FullFunctional)
-                                            {
-                                                if (rule.LowPowerSourcePolicies.Equals(PowerSource.None) || rule.LowPowerSourcePolicies.HasFlag(lowPowerSourcePolicy))
-                                                {
-                                                    if (rule.PreviousSystemState.Equals(SystemState.NONE) || rule.PreviousSystemState.HasFlag(previousSystemPowerState))
-                                                    {
-                                                        expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Low-power configuration is tested with HasFlag directly, because None is no
+                // wildcard here, unlike in the other two queries.
+                bool passesOwnFilters = !rule.FullFunctional
+                    && AcceptsFlag(rule.SystemPlatformTypes, PlatformType.NONE, platformType)
+                    && rule.LowPowerConfigurations.HasFlag(lowPowerConfiguration);
+
+                if (passesOwnFilters
+                    && MatchesCommonFilters(rule, powerOperation, powerPolicy, platformSize, powerSource,
+                        lowPowerPolicy, lowPowerSourcePolicy, previousSystemPowerState))
+                {
+                    expectedSystemPowerStates.Add(new Tuple<SystemState, DeepSleepState>(rule.ExpectedSystemState, rule.ExpectedDeepSleepState));
                 }
             }
             // The list is empty when no rule passes every filter.
